Instruction lines that carry a // comment after their operands are read as if the comment words were operands, although a line that starts with // is already skipped. Trailing // comments should be ignored, so instructions keep only their real operands. Double-quoted text must stay untouched.

parseIlLine recognises comments only at the start of the trimmed line, where ' or // makes it return None. Anything else is split on spaces and tabs into a mnemonic and operands. So "LD 0.01 // start" gives LD with three operands: 0.01, // and start. The A with F0 check suffers too: it compares everything after "A " with F0, so "A F0 // end" fails the comparison and becomes an instruction, although the same line without its comment gives None.

I want the comment gone before any of those checks run, which is why I cut the text right after the Trim instead of stopping in the operand loop. Stopping at a // token there would fix the operands but leave the F0 case wrong, and it could not tell a marker inside a quoted text from a real one. A small helper, StripTrailingComment, scans the line once, flips a flag at each double quote, and cuts at the first // that lies outside quotes and follows a character from ilLineSeps. With it, "LD 0.01 // start" gives LD with just 0.01, and "A F0 // end" gives None.

Requiring a separator before the marker is deliberately cautious: 0.01//x stays one operand as today, because I cannot be sure that a doubled slash inside a token is always a comment. A marker at index 0 is not cut either, so whole-line comments still reach the StartsWith check. If a quote is never closed, later markers are left alone. I also leave a trailing ' as it is, since an operand could plausibly be a text in single quotes.

Tests should pin down both examples, a tab before the marker, a // inside double quotes, the unspaced 0.01//x, and a line that is only a comment. The rest of the program calls OmronCxtParser.parseText, which probably reaches this function, so its instructions should lose the stray operands without any change to signatures. The summary on parseIlLine has to mention the new step.

@@ -262,7 +262,30 @@
     }
 
     /// <summary>
-    /// Trims the line and gives None for blank lines, lines starting with ' or //, and an A whose
+    /// Cuts off a // comment that follows the instruction. The marker counts only outside double
+    /// quotes and right after a separator, so "LD 0.01 // start" gives "LD 0.01 ", while 0.01//x
+    /// and a marker at index 0 are left alone.
+    /// </summary>
+    internal static string StripTrailingComment(string line)
+    {
+      bool flag = false;
+      for (int i = 0; i < line.Length - 1; i++)
+      {
+        if (line[i] == '"')
+        {
+          flag = !flag;
+        }
+        else if (!flag && i > 0 && line[i] == '/' && line[i + 1] == '/' && Array.IndexOf(ilLineSeps, line[i - 1]) >= 0)
+        {
+          return line.Substring(0, i);
+        }
+      }
+      return line;
+    }
+
+    /// <summary>
+    /// Trims the line, cuts off a trailing // comment, then gives None for blank lines, for lines
+    /// starting with ' or //, and for an A whose
     /// only operand is F0. Any other line is split on runs of spaces and tabs into a mnemonic
     /// followed by its operands in order. Example: rung 3 and "  LD   0.01 " give IlInstruction(3,
     /// "LD", ["0.01"]).
@@ -270,7 +293,7 @@
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static FSharpOption<IlInstruction> parseIlLine(int rung, string line)
     {
-      string text = line.Trim();
+      string text = StripTrailingComment(line.Trim());
       if (string.Equals(text, "") || text.StartsWith("'") || text.StartsWith("//") || (text.StartsWith("A ") && string.Equals(text.Substring(2).Trim(), "F0")))
       {
         return null;
